Translating an EntityType to the planning client's ElementType always keeps the attribute form: AccountAttribute, DimensionAttribute and LevelAttribute each give the attribute member of the same name. A caller that holds an attribute but needs the account, dimension or level it belongs to has to repeat that pairing itself, away from the mapping.

Let callers ask for the owning element type when they translate an entity type. The other types should translate as they do now, and so should every existing call. Make the comments clear that an owner type cannot be turned back into the attribute it came from.

GetElementType takes one EntityType and answers with the ElementType member of the same name. For seven of the ten values that is all there is to say. The other three, AccountAttribute, DimensionAttribute and LevelAttribute, also have a natural partner among the same members: Account, Dimension and Level. The present switch returns only the attribute form for them, so the link between an attribute and the thing it describes is not expressed in the translation at all.

The gap matters when a caller wants to address the owning element and not the attribute. Today it has to test for the three attribute types first and substitute the owner by hand, either on the EntityType before translating or on the ElementType afterwards. That is a second small mapping that has to stay in step with this one. It belongs here, where the pairs are already listed, and a caller should only have to say which of the two answers it wants.

I will give GetElementType an overload with a bool, attributeAsOwner, and move the switch into it. The one-argument method then forwards with false. In the switch only the three attribute cases look at the flag; the rest keep their plain returns. This leaves one list of pairs for this direction, whereas a separate method with its own switch would repeat the seven types that never differ and would need the same upkeep whenever a type is added.

An optional parameter on the existing method would be shorter, but I prefer the overload. GetWritableCoordinatesRequestProcessor calls EnumExtensions.GetElementType(pid.EntityType) with a single argument to fill an ElementType. Source like that would compile either way, but an optional parameter replaces the one-argument signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. Keeping the old signature avoids both questions, and because it passes false, that caller receives what it receives now.

Take EntityType.LevelAttribute. Under the present lines GetElementType gives ElementType.LevelAttribute, and there is no other answer to be had. Under the new lines the one-argument call still gives ElementType.LevelAttribute, as does passing false, while passing true gives ElementType.Level. For a type that is not an attribute, such as EntityType.Level, the result is ElementType.Level in every form, because that case never reads the flag. A caller can therefore pass true for a mixed set of types without sorting the attributes out beforehand.

I considered offering the same choice on ToEntityType and decided against it. The need is for a caller translating towards the planning client, and once the owner has been chosen on the way out there is nothing left for the reverse method to choose. ElementType.Account converts back to EntityType.Account whether it began as an account or as an account attribute, so the original form is lost. That is inherent in asking for the owner and is not something a reverse option could repair.

That loss does affect the comments. The header says that converting a value one way and back returns it unchanged, on the strength of both methods listing the same ten pairs. This stays true of the plain translation but not of the owner form, so I will limit the statement to the former and say what happens to the latter. The summary on ToEntityType calls it the reverse of GetElementType, which becomes ambiguous with two overloads, so it should name the one-argument form and mention that an owner type stays an owner type.

Failure behaviour does not need a new rule. The summary already promises ArgumentException for an EntityType outside the ten cases, including an undefined value cast from an integer. Since both overloads run through the same switch, such a value is refused whichever way the flag is set. I do not want the flag to soften that: an unknown type has no owner that could sensibly be guessed. EntityType.None is likewise left alone and gives ElementType.None, since it is not an attribute of anything.

Tests should pin the three attribute types with the flag true, expecting Account, Dimension and Level, and the same three with the flag false and with no flag, expecting the attribute members. A loop over the seven remaining types should show that both flag values agree. I would also keep a round trip through ToEntityType for all ten types using the one-argument call, add one that goes from AccountAttribute through the owner form and ends at EntityType.Account, and check that an undefined value throws ArgumentException with either flag. Together these fix the new behaviour and guard the old one.

@@ -1,8 +1,12 @@
 /*
  * Translates between the adapter's EntityType and the planning client's ElementType by mapping ten
  * members of the same name each way: None, Account, AccountAttribute, Currency, Dimension,
- * DimensionAttribute, Level, LevelAttribute, Time and Version. The two methods list the same ten
+ * DimensionAttribute, Level, LevelAttribute, Time and Version. Both directions list the same ten
  * pairs, so converting one of these values one way and back returns it unchanged.
+ *
+ * On request, GetElementType gives the owner of an attribute type instead, for example Account for
+ * AccountAttribute. That form does not convert back: the result is the owner's EntityType, not the
+ * attribute's.
  */
 using System;
 
@@ -15,9 +19,26 @@
         /// <summary>
         /// Maps by name, for example EntityType.Level gives ElementType.Level. Any EntityType value
         /// outside the ten cases, including an undefined value cast from an integer, throws
-        /// ArgumentException.
+        /// ArgumentException. An attribute type keeps its attribute form; use the overload with
+        /// attributeAsOwner to get the type that owns the attribute.
         /// </summary>
         public static ElementType GetElementType(this EntityType type)
+        {
+            return GetElementType(type, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument form, with a choice of how the three attribute types
+        /// translate. When attributeAsOwner is true, AccountAttribute gives ElementType.Account,
+        /// DimensionAttribute gives ElementType.Dimension and LevelAttribute gives
+        /// ElementType.Level. The other seven types translate alike either way, and a value outside
+        /// the ten cases throws ArgumentException.
+        /// </summary>
+        /// <param name="type">The entity type to translate.</param>
+        /// <param name="attributeAsOwner">
+        /// True to translate an attribute type to its owner; false to keep the attribute form.
+        /// </param>
+        public static ElementType GetElementType(this EntityType type, bool attributeAsOwner)
         {
             switch (type)
             {
@@ -26,17 +47,23 @@
                 case EntityType.Account:
                     return ElementType.Account;
                 case EntityType.AccountAttribute:
-                    return ElementType.AccountAttribute;
+                    return attributeAsOwner
+                        ? ElementType.Account
+                        : ElementType.AccountAttribute;
                 case EntityType.Currency:
                     return ElementType.Currency;
                 case EntityType.Dimension:
                     return ElementType.Dimension;
                 case EntityType.DimensionAttribute:
-                    return ElementType.DimensionAttribute;
+                    return attributeAsOwner
+                        ? ElementType.Dimension
+                        : ElementType.DimensionAttribute;
                 case EntityType.Level:
                     return ElementType.Level;
                 case EntityType.LevelAttribute:
-                    return ElementType.LevelAttribute;
+                    return attributeAsOwner
+                        ? ElementType.Level
+                        : ElementType.LevelAttribute;
                 case EntityType.Time:
                     return ElementType.Time;
                 case EntityType.Version:
@@ -49,7 +76,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetElementType over the same ten pairs. An ElementType value outside them
+        /// Reverse of the one-argument GetElementType over the same ten pairs. An owner type
+        /// obtained with attributeAsOwner stays an owner type here, since nothing in it tells which
+        /// attribute type it came from. An ElementType value outside the ten pairs
         /// throws ArgumentException naming the elementType parameter.
         /// </summary>
         public static EntityType ToEntityType(this ElementType elementType)
